When several modules in the open category are being delivered at the same time, every module row pushes its delivery countdown into the same progress bar, delivery time labels and boost price. The details area then jumps between modules, and the Boost gold check can use a different module's price. Switching to another delivering module also keeps showing the previous module's numbers until that row reports again. The details area should only ever show the selected module's own delivery progress, time left and boost price. It should show them as soon as that module is selected.

Each row created in OnCategoryToggleChanged subscribes the panel's OnModuleDeliveryProgres to its own OnModuleDeliveryProgres event. The handler gets only a boost price, a progress value and a time left. It writes all three straight into DeliveryProgress.Value, currentBoostPrice, BoostPrice.text and both delivery time labels. Nothing in that signature says which module is reporting. Nothing in the handler checks whether the report belongs to SelectedModule.

With one delivering module per category this works by luck. With two, each row's countdown overwrites the other's output, so the last report in a frame wins. Take modules A and B in the same category, both bought and still in delivery, with A selected. Suppose A reports a boost price of 30 with progress 0.4, and B reports 50 with progress 0.9. The bar then flips between 0.4 and 0.9, and the labels show whichever time was written last. currentBoostPrice can be 50 while A is selected. A player with 40 gold who presses Boost on A gets the not-enough-gold dialog, even though A's boost costs 30.

There is a second weakness in OnModuleSelected. It hides the boost button and progress bar and then shows them again for a module whose availability time lies ahead. It never touches the texts, the bar value or currentBoostPrice. If the player selects B after looking at A, the boost button appears labelled 30 with A's time left until B's row next reports. The same stale values feed the gold check in OnBoost.

I want each report to keep track of which module it came from. The details area should draw a report only when it belongs to the selected module. The last report of every row should also be kept, so selecting a module, or any of the event-driven refreshes that call OnModuleSelected again, can show its numbers at once.

I can't change the row's event signature, because the rows' type lives elsewhere and other code may rely on it. The subscription is already built inside the loop where ship_module is in scope, so I subscribe a lambda there that passes ship_module along with the three reported values. The lambda's parameters are inferred from the event's delegate type, so this works whatever the event is declared as, as long as it has those three parameters. ship_module is already passed to OnModuleSelected as an IModule, so passing it to an IModule parameter is fine. The foreach variable is captured per iteration, so each lambda keeps its own module. The existing comment that rows are created fresh, so subscriptions are never doubled, stays true.

The handler stores each report in a dictionary keyed by IModule and returns early unless the module is SelectedModule. For the selected one it calls a helper that applies the stored state exactly as the current handler does: bar value, currentBoostPrice, price text, both time labels, and hiding the boost button and bar once progress reaches 1 or more. That keeps the 1.1 end-of-delivery case behaving as it does now. I hold each report in a small private struct with the boost price, progress and time left. That is clearer than a tuple and keeps everything in the file.

Keying by IModule relies on the module manager handing out the same module instances each time FindModules runs. That is probably so, since rows are built from those objects and SelectedModule is compared by reference already in OnModuleSelected. I don't key by module.Id because I don't know its type. A reference key also matches the comparison the file already uses.

The dictionary only makes sense for rows that exist. OnCategoryToggleChanged destroys all rows and clears ToggleItems, which presumably also stops their countdowns. So I clear the stored reports at that point too. Since SetShipInfo ends with OnCategoryToggleChanged(int.MaxValue), switching ships also starts with no stored reports, so nothing from one ship leaks into another.

In OnModuleSelected I handle the stale values in two steps. First, in the reset section at the top, I clear the bar value to 0, currentBoostPrice to 0, and the boost price and both time labels to empty. This sits next to the existing hiding of the boost button and bar, so it also runs when the selection is cleared. Second, in the branch that shows boost and progress for a module still in delivery, I look the module up in the stored reports and apply its state if one exists. Event-driven refreshes from balance, loot or ship data re-run OnModuleSelected with the same module. They clear and then immediately restore that module's report, so the display does not flicker or lose its values between ticks.

The order inside that branch matters. The existing lines switch the boost button and bar on, and the stored state is applied after them. A stored report with progress of 1 or more then hides them again. That matches what the live handler does. Applying first and then switching the objects on would override the hide.

Why not hide the boost button until the selected module's first report arrives, so that the gold check never runs without a real price? That would change when the button appears. Code elsewhere holds the button through the hint, and a test clicks panel.BoostButton directly; both depend on today's timing, so I leave visibility alone. With no report yet, currentBoostPrice is now 0 instead of another module's price, so the check passes and the confirmation opens. The server receives CBoostShipModuleDelivery and probably charges its own price. I'd rather get a confirmation than a wrong not-enough-gold dialog, and I'll say so in the comment in OnBoost. In practice the gap is probably short. The row's countdown likely reports on its next frame, and the stored report restores the price on every later selection.

Running the example under the new lines: with A selected, A's reports of 30 and 0.4 reach the screen, and B's 50 and 0.9 are only stored. The player with 40 gold gets the boost confirmation for A. Selecting B then shows 50, 0.9 and B's time left immediately, from its stored report. Selecting a module that is not bought or is already delivered leaves empty labels and a zero price behind the hidden button, and OnBoost can't be reached because the button isn't shown. In a category with a single delivering module, the visible behaviour is the same as today, except that its numbers now appear immediately on re-selection.

Nothing outside delivery display changes. Buy flow, diffs, loot slots and the public members that scene setup assigns (BoostButton, BoostPrice, DeliveryTime1, DeliveryTime2, DeliveryProgress) keep their meaning. The file header comment says the row callbacks simply redraw the details area, and the doc comment on currentBoostPrice calls it the selected row's price. Both become inaccurate, so I reword them, along with the comment in OnBoost.

A test should build a category with two bought modules whose availability times lie ahead. It selects the first, fires different delivery reports from both rows, and asserts that BoostPrice.text and the progress value match the first row's report. It then selects the second and asserts its stored values appear before any new report. A final check should confirm that clearing the selection empties the boost price text.

@@ -4,7 +4,9 @@
  * actions. SetShipInfo must be called first: it stores the ship, its module manager and the user's
  * ship data, then clears the category selection. OnCategoryToggleChanged creates a ModuleItem per
  * module of the chosen category and wires its callbacks to OnModuleSelected and
- * OnModuleDeliveryProgres, which redraw the details area. Ship-data, balance and loot events from
+ * OnModuleDeliveryProgres. Delivery reports are stored per module, and only the selected module's
+ * report is drawn in the details area, so a module shows its own progress, time left and boost
+ * price as soon as it is selected. Ship-data, balance and loot events from
  * UserManager re-run OnModuleSelected with the current module, so prices, buttons and progress
  * stay current.
  */
@@ -67,10 +69,26 @@
     private                         ModuleManager                  ShipModuleManager;
     private                         IModule                        SelectedModule;
     /// <summary>
-    /// Last boost price reported by the selected row's delivery coroutine; OnBoost compares it with
-    /// the gold balance.
+    /// Last boost price reported for the selected module by its row's delivery coroutine; OnBoost
+    /// compares it with the gold balance. It is 0 while the selected module has no stored report.
     /// </summary>
     private                         uint                           currentBoostPrice;
+    /// <summary>
+    /// One delivery report from a module row: boost price, progress and time left.
+    /// </summary>
+    private struct DeliveryState
+    {
+        public uint  BoostPrice;
+        public float Progress;
+        public float TimeLeft;
+    }
+    /// <summary>
+    /// Latest delivery report of each module row in the current category, keyed by module. Rows
+    /// report on their own, so this keeps the details area on the selected module's values and lets
+    /// a newly selected module show its progress without waiting for the next report. It is cleared
+    /// together with ToggleItems.
+    /// </summary>
+    private readonly                Dictionary<IModule, DeliveryState> DeliveryStates = new Dictionary<IModule, DeliveryState>();
     private                         AudioSource                    UIAudioSource;
     /// <summary>
     /// Slots for a module's loot cost, filled by index; a module's loot price must not list more
@@ -171,8 +189,9 @@
     {
         if (SelectedModule != null)
         {
-            // currentBoostPrice is set only by delivery progress callbacks, so it reflects the
-            // most recent frame of the selected module's countdown.
+            // currentBoostPrice comes only from the selected module's own delivery reports, so it
+            // reflects the latest frame of its countdown. Before its first report it is 0 and the
+            // confirmation opens; the boost request itself is priced by the server.
             if (currentBoostPrice <= UserManager.GetInstance().GetGold())
             {
                 //ShowConfirmation
@@ -212,6 +231,8 @@
         }
 
         ToggleItems.Clear();
+        // Reports belong to the rows just destroyed, so they are dropped with them.
+        DeliveryStates.Clear();
         // A category is filled only when some category toggle is on and the value is a real
         // category. selected is compared with the module type cast to int.
         if (CategoriesToggleGroup.AnyTogglesOn() && selected != int.MaxValue)
@@ -227,7 +248,10 @@
                 // Rows are created fresh each time, so these subscriptions are never added twice
                 // to the same row.
                 module_item.ModuleSelectedCallback  += OnModuleSelected;
-                module_item.OnModuleDeliveryProgres += OnModuleDeliveryProgres;
+                // Each report is tagged with this row's module, so reports from other rows can't
+                // overwrite the selected module's delivery state.
+                module_item.OnModuleDeliveryProgres += (boost_price, progres, time_left) =>
+                    OnModuleDeliveryProgres(ship_module, boost_price, progres, time_left);
                 toggle_item.GetComponent<Toggle>().group = modules_group;
                 ToggleItems.Add(toggle_item);
                 // The first module is selected and its toggle switched on, so a non-empty category
@@ -250,20 +274,47 @@
         }
     }
 
-    private void OnModuleDeliveryProgres(uint boost_price, float progres, float time_left)
-    {
-        DeliveryProgress.Value = progres;
-        currentBoostPrice      = boost_price;
-        BoostPrice.text        = boost_price.ToString();
-        DeliveryTime1.text     = Utils.FormateDate(time_left);
+    private void OnModuleDeliveryProgres(IModule module, uint boost_price, float progres, float time_left)
+    {
+        var state = new DeliveryState
+        {
+            BoostPrice = boost_price,
+            Progress   = progres,
+            TimeLeft   = time_left
+        };
+        DeliveryStates[module] = state;
+        // Reports from rows other than the selected one are only stored.
+        if (module != SelectedModule)
+        {
+            return;
+        }
+
+        ShowDeliveryState(state);
+    }
+
+    private void ShowDeliveryState(DeliveryState state)
+    {
+        DeliveryProgress.Value = state.Progress;
+        currentBoostPrice      = state.BoostPrice;
+        BoostPrice.text        = state.BoostPrice.ToString();
+        DeliveryTime1.text     = Utils.FormateDate(state.TimeLeft);
         DeliveryTime2.text     = DeliveryTime1.text;
         // A progress of 1 or more, including the 1.1 sent when delivery ends, hides the boost
         // button and progress bar.
-        if (progres >= 1)
+        if (state.Progress >= 1)
         {
             BoostButton.gameObject.SetActive(false);
             DeliveryProgress.gameObject.SetActive(false);
         }
+    }
+
+    private void ClearDeliveryState()
+    {
+        DeliveryProgress.Value = 0.0f;
+        currentBoostPrice      = 0;
+        BoostPrice.text        = String.Empty;
+        DeliveryTime1.text     = String.Empty;
+        DeliveryTime2.text     = String.Empty;
     }
 
     private void ResetAllDiffs()
@@ -312,6 +363,8 @@
         ResetAllDiffs();
         BoostButton.gameObject.SetActive(false);
         DeliveryProgress.gameObject.SetActive(false);
+        // Drops what an earlier module left in the delivery texts, bar and boost price.
+        ClearDeliveryState();
         if (module == null)
         {
             ModuleDescriptionPanel.gameObject.SetActive(false);
@@ -375,6 +428,13 @@
             {
                 BoostButton.gameObject.SetActive(true);
                 DeliveryProgress.gameObject.SetActive(true);
+                // Restores the module's last stored report at once. This runs after the objects
+                // are switched on, so a finished report can still hide them.
+                DeliveryState state;
+                if (DeliveryStates.TryGetValue(module, out state))
+                {
+                    ShowDeliveryState(state);
+                }
             }
 
             SetDiffColor(true);
